An article whose weight does not fit its column, or whose registration or update date is missing or too old for SQL Server, passes every check on PRD_ARTIGO and only fails once the write is attempted, as a storage error that need not say which value was wrong. Validating the article should refuse such values beforehand, with a message naming the field and the accepted range. An empty weight or registration date stays valid. The four variant level fields also share one label, so nobody can tell which is meant; each label should carry its level number.

PRD_ARTIGO carries limits that its comments describe but nothing on the properties enforces. The comment on PESO says 9999.999 is the largest value and that 12345.5 cannot be stored. The comment on DATA_ATUALIZACAO says an unset value lies before the earliest datetime SQL Server accepts, so the save fails. Both describe a failure that arrives late, although the data needed to predict it is already in the object.

The cause on DATA_ATUALIZACAO is that Required says nothing useful about a non-nullable DateTime. The property always holds something, so validation sees 0001-01-01 and is satisfied. DATA_CADASTRO is nullable, so leaving it alone is harmless, but it is the same kind of column: a caller who copies an unset DateTime into it meets the same refusal. PESO has Precision and Scale next to it. I take those to be descriptive metadata from Beltaro.Tools; whether they validate anything should be checked, though even if they do, a second refusal of the same value does no harm.

Take an article with PESO at 12345.5 and everything else in order. Under the present lines no annotation around PESO that I can count on objects, and the value travels on to a numeric(7,3) column with room for four integer digits. The failure then comes from the provider or the server, probably wrapped in an update exception. With the new rule the limit is 10 to the power 7 minus 3, that is 10000, and 12345.5 is not below it. Validation returns "O campo PESO recebeu 12345.5, fora do intervalo de -9999.999 a 9999.999 aceito pela coluna numeric(7,3)." and attaches the member name PESO.

Now take an article created without touching DATA_ATUALIZACAO. Today Required passes it and the save fails later, as the comment admits. Under the new rule the value is older than 1753-01-01 and equals the DateTime default, so the message says that the field received the empty date 0001-01-01 and asks for a date from 1753-01-01 on. A real but too old date, such as 1752-12-31, gets a different sentence that quotes the date, because forgetting a field and typing a wrong year are different mistakes.

I want these rules as validation attributes on the properties, since that is how this class already states everything about a column. The alternative is to implement IValidatableObject on the entity. Entity Framework 6 calls that only after the property checks have passed, so an article with a null COD_ARTIGO and an impossible weight would report the code first and the weight on the next attempt. Property attributes are evaluated together, so the caller gets every complaint at once.

The stock Range attribute is tempting for PESO, but its decimal form takes the limits as strings, and they would have to be worked out by hand from 7 and 3. Its text also would not explain where the limit comes from. An attribute that takes the same two numbers as Precision and Scale can sit directly under them, so a mismatch is easy to spot when the column is widened. For dates, Range would need a maximum too, and I do not want to refuse anything at the upper end that is accepted today.

The guiding constraint is that validation must never refuse a value the column would have taken. That is why the weight is compared with 10000 and not with 9999.999. A weight of 9999.9996 lies between the two, and whether it is stored or refused depends on how the extra digit is truncated or rounded on the way down. I leave that case exactly where it is. Likewise 1.23456 stays valid: losing digits past the third decimal is not a refusal, and turning it into one could break imports that calculate weights.

Negative weights are odd, yet numeric(7,3) stores them, so the check uses the absolute value and allows down to -9999.999. Whether a negative weight makes sense is a business question that nothing in these lines settles. Null passes both rules, which keeps PESO and DATA_CADASTRO optional. Midnight on 1753-01-01 itself is accepted, because the comparison refuses only earlier values.

The two rules share the work of skipping null, finding the member name and building the result, so I put that in a small abstract base and let each rule only describe its violation. The base has to cope with a missing ValidationContext, because the one-argument IsValid on ValidationAttribute passes none; then the text speaks of the value informed and names no field. The types are internal, since no one outside this assembly needs to apply them yet.

The messages are in Portuguese, in keeping with the column names and labels. They format numbers and dates with the invariant culture, so the same article yields the same text on a server and on a workstation. The cost is a decimal point where a Brazilian reader expects a comma, which I accept because there is no thousands separator to confuse it with.

The level labels belong to the same aim of telling the user which field is at fault. All four level properties carry the display name "Id Prd Classe Variante Nivel", so a form label or a binding error built from that name reads the same for level 1 and level 4. Appending the number makes them distinct. It is a visible text change and the only one on those properties. If any screen looks a field up by that label, it would need adjusting; that is unlikely but worth a search.

What callers notice is mainly the kind of failure. A save that would have ended in a storage error ends in DbEntityValidationException when validation on save is enabled, with one entry per bad field. Code that catches only the update exception for these cases would have to catch the validation one as well. Contexts that switch validation off behave as before. Queries, filters and field keys that refer to PRD_ARTIGO.PESO or PRD_ARTIGO.DATA_ATUALIZACAO rest on property names and mapping, and neither changes.

One case needs attention. Entity Framework validates all properties of a modified entity, not only those marked as changed. Someone who attaches a partly filled article, with the required strings set but DATA_ATUALIZACAO left at its default, and marks one other column as modified would now be refused even though the date is never written. Likewise, a web endpoint that binds a posted article before the server stamps the date would see an invalid model. Both are probably rare, but they should be checked before release.

Tests can use Validator.TryValidateObject with all properties validated and need no database. They should pin 9999.999, -9999.999 and null as valid weights, 10000 and -10000 as refused, and 9999.9996 as still passing. For dates they should pin 1753-01-01 as valid, the day before it as refused, a null DATA_CADASTRO as valid and an unset DATA_ATUALIZACAO as refused with its own text. Each failure should carry exactly the member name of its property, and an article with a null code and a bad weight should report both. A last test can read the four display names and require them to differ.

@@ -6,12 +6,17 @@
  * PRD_ARTIGOConfiguration adds the fluent precision for PESO. The class holds no logic, so every
  * rule below comes from the attributes when EF builds the model or validates and saves an
  * instance.
+ *
+ * The Limite attributes at the end of the file refuse, during validation, values that the column
+ * type can never hold: a weight with too many integer digits or a date older than datetime allows.
+ * They refuse nothing that the column would have accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 using Beltaro.Tools;
 
 
@@ -104,7 +109,12 @@
 		[FunctionalPoint("DomainName[LX_CODIGO_ITEM_FISCAL]")]
 		public byte LX_CODIGO_ITEM_FISCAL { get; set; }
 
+		/// <summary>
+		/// Optional, so null is valid. A date that is given must still fit a datetime column, which
+		/// rules out an unset DateTime copied into this property.
+		/// </summary>
 		[Column("DATA_CADASTRO", TypeName = "datetime", Order=10)]
+		[LimiteDatetime()]
 		[Precision(23)]
 		[Scale(3)]
 		public DateTime? DATA_CADASTRO { get; set; }
@@ -126,11 +136,14 @@
 		/// <summary>
 		/// numeric(7,3) leaves four integer digits, so 9999.999 is the largest value and 12345.5
 		/// cannot be stored. EF6 data annotations cannot set decimal precision, so
-		/// PRD_ARTIGOConfiguration repeats 7,3 fluently.
+		/// PRD_ARTIGOConfiguration repeats 7,3 fluently. LimiteNumeric takes the same two numbers
+		/// and makes validation refuse a weight of 10000 or more, in either direction. Decimals
+		/// beyond the third are not refused.
 		/// </summary>
 		[Column("PESO", TypeName = "numeric", Order=14)]
 		[Precision(7)]
 		[Scale(3)]
+		[LimiteNumeric(7, 3)]
 		public decimal? PESO { get; set; }
 
 		[Column("ID_CLASSE", TypeName = "smallint", Order=15)]
@@ -176,11 +189,13 @@
 
 		/// <summary>
 		/// Being a non-nullable DateTime, an unset value is DateTime's default, which lies before
-		/// the earliest value a SQL Server datetime column accepts, so saving without setting it
-		/// fails.
+		/// the earliest value a SQL Server datetime column accepts. Required is satisfied by that
+		/// default, so LimiteDatetime is what makes validation refuse an article whose date was
+		/// never set.
 		/// </summary>
 		[Column("DATA_ATUALIZACAO", TypeName = "datetime", Order=22)]
 		[Required()]
+		[LimiteDatetime()]
 		[Precision(23)]
 		[Scale(3)]
 		public DateTime DATA_ATUALIZACAO { get; set; }
@@ -197,25 +212,26 @@
 
 		/// <summary>
 		/// The four level columns reference the same entity type, each through its own navigation
-		/// property, NIVEL1 to NIVEL4.
+		/// property, NIVEL1 to NIVEL4. The display names end in the level number, so a label or a
+		/// message built from them tells the four apart.
 		/// </summary>
 		[Column("ID_PRD_CLASSE_VARIANTE_NIVEL_1", TypeName = "int", Order=25)]
-		[Display(Name = "Id Prd Classe Variante Nivel")]
+		[Display(Name = "Id Prd Classe Variante Nivel 1")]
 		[ForeignKey("PRD_CLASSE_VARIANTE_NIVEL1")]
 		public int? ID_PRD_CLASSE_VARIANTE_NIVEL_1 { get; set; }
 
 		[Column("ID_PRD_CLASSE_VARIANTE_NIVEL_2", TypeName = "int", Order=26)]
-		[Display(Name = "Id Prd Classe Variante Nivel")]
+		[Display(Name = "Id Prd Classe Variante Nivel 2")]
 		[ForeignKey("PRD_CLASSE_VARIANTE_NIVEL2")]
 		public int? ID_PRD_CLASSE_VARIANTE_NIVEL_2 { get; set; }
 
 		[Column("ID_PRD_CLASSE_VARIANTE_NIVEL_3", TypeName = "int", Order=27)]
-		[Display(Name = "Id Prd Classe Variante Nivel")]
+		[Display(Name = "Id Prd Classe Variante Nivel 3")]
 		[ForeignKey("PRD_CLASSE_VARIANTE_NIVEL3")]
 		public int? ID_PRD_CLASSE_VARIANTE_NIVEL_3 { get; set; }
 
 		[Column("ID_PRD_CLASSE_VARIANTE_NIVEL_4", TypeName = "int", Order=28)]
-		[Display(Name = "Id Prd Classe Variante Nivel")]
+		[Display(Name = "Id Prd Classe Variante Nivel 4")]
 		[ForeignKey("PRD_CLASSE_VARIANTE_NIVEL4")]
 		public int? ID_PRD_CLASSE_VARIANTE_NIVEL_4 { get; set; }
 
@@ -292,4 +308,137 @@
 		[InverseProperty("PRD_ARTIGO")]
 		public virtual ICollection<STK_LOJA_SORTIMENTO_FILTRO_SKU> STK_LOJA_SORTIMENTO_FILTRO_SKU_LISTA { get; set; }
 	}
+
+	/// <summary>
+	/// Base of the rules that compare a value with what its column type can hold. It lets null
+	/// pass, because only Required decides whether a value may be missing, and it attaches the
+	/// property name to each failure so that the caller knows which column to correct.
+	/// </summary>
+	internal abstract class LimiteColunaAttribute : ValidationAttribute
+	{
+		/// <summary>
+		/// Returns null when the column can hold the value. Otherwise returns the end of a sentence
+		/// that starts with the field name. The value is never null here.
+		/// </summary>
+		protected abstract string DescreverViolacao( object valor );
+
+		protected override ValidationResult IsValid( object value, ValidationContext validationContext )
+		{
+			if (value == null)
+			{
+				return ValidationResult.Success;
+			}
+
+			string violacao = DescreverViolacao(value);
+			if (violacao == null)
+			{
+				return ValidationResult.Success;
+			}
+
+			// The one-argument IsValid of the framework passes no context, so the name can be absent.
+			string coluna = validationContext == null ? null : validationContext.MemberName;
+			if (string.IsNullOrEmpty(coluna))
+			{
+				return new ValidationResult("O valor informado " + violacao);
+			}
+
+			return new ValidationResult("O campo " + coluna + " " + violacao, new string[] { coluna });
+		}
+	}
+
+	/// <summary>
+	/// Refuses a decimal whose integer part does not fit a numeric(precisao, escala) column. Extra
+	/// decimal places are let through, since the column drops them without refusing the value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	internal sealed class LimiteNumericAttribute : LimiteColunaAttribute
+	{
+		// Largest power of ten that a decimal can represent.
+		private const int MaiorPrecisao = 28;
+
+		private readonly int _precisao;
+		private readonly int _escala;
+		private readonly decimal _limite;
+		private readonly decimal _maiorValor;
+
+		public LimiteNumericAttribute( int precisao, int escala )
+		{
+			if (precisao < 1 || precisao > MaiorPrecisao)
+			{
+				throw new ArgumentOutOfRangeException("precisao");
+			}
+			if (escala < 0 || escala > precisao)
+			{
+				throw new ArgumentOutOfRangeException("escala");
+			}
+
+			_precisao = precisao;
+			_escala = escala;
+
+			// For 7,3 the limit is 10000 and the largest value is 9999.999.
+			_limite = PotenciaDeDez(precisao - escala);
+			_maiorValor = _limite - 1m / PotenciaDeDez(escala);
+		}
+
+		/// <summary>
+		/// Compares with the limit and not with the largest value, so a number between the two,
+		/// such as 9999.9996 for 7,3, is left for the database to truncate, round or refuse.
+		/// </summary>
+		protected override string DescreverViolacao( object valor )
+		{
+			decimal numero = (decimal)valor;
+			if (Math.Abs(numero) < _limite)
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"recebeu {0}, fora do intervalo de {1} a {2} aceito pela coluna numeric({3},{4}).",
+				numero, -_maiorValor, _maiorValor, _precisao, _escala);
+		}
+
+		private static decimal PotenciaDeDez( int expoente )
+		{
+			decimal potencia = 1m;
+			for (int i = 0; i < expoente; i++)
+			{
+				potencia *= 10m;
+			}
+			return potencia;
+		}
+	}
+
+	/// <summary>
+	/// Refuses a date that a SQL Server datetime column cannot hold. Only the lower end is checked,
+	/// because DateTime and datetime both end in the year 9999.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	internal sealed class LimiteDatetimeAttribute : LimiteColunaAttribute
+	{
+		private static readonly DateTime MenorData = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The default DateTime gets its own text, since it nearly always means that the property
+		/// was never set and not that somebody chose an old date.
+		/// </summary>
+		protected override string DescreverViolacao( object valor )
+		{
+			DateTime data = (DateTime)valor;
+			if (data >= MenorData)
+			{
+				return null;
+			}
+
+			if (data == default(DateTime))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"recebeu a data vazia {0:yyyy-MM-dd}; informe uma data a partir de {1:yyyy-MM-dd}.",
+					data, MenorData);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"recebeu {0:yyyy-MM-dd}, anterior a {1:yyyy-MM-dd}, a menor data que a coluna datetime aceita.",
+				data, MenorData);
+		}
+	}
 }
